The bundled Divinity finale music always starts its loop when the intro clip has run its full length. An intro that ends in a reverb or cymbal tail therefore leaves the loop entering late, and the only cure is to chop the tail off the recording. Let an optional text file named divinity-music.timing.txt, placed beside the bundle, give an earlier takeover point through a `handoff` setting, in samples or in seconds with an `s` suffix. The rest of the intro should keep sounding under the loop. Without the file, or with an unusable value, the timing must stay as it is today.

The moment the loop enters is decided in one expression. When the intro comes through `Play`, `start` is the current DSP time plus 0.15, and `loopStart` is `start` plus `clip.samples` divided by `clip.frequency`. The takeover point is therefore always the last sample of the intro clip, and nothing in the mod's data can say otherwise.

That is right only for an intro whose audio ends exactly on the musical boundary. A mixed recording often does not: the last bar ends, and then a cymbal or a reverb decays for another second or two. If that decay is in the clip, its length counts as music and the loop arrives late by the same amount. If it is trimmed away to make the timing right, the decay is cut dead at the seam. The code forces a choice between two audible flaws.

Numbers make it plain. Take an intro of 441000 samples at 44100 Hz whose music ends after 8 seconds and whose tail fills the last 2. With a DSP time of 100.0 the intro starts at 100.15, and the present expression puts `loopStart` at 110.15. The musically correct entry is 108.15, so there are two seconds of decaying tail where the loop's first bars belong.

What is missing is one number, the position in the intro at which the loop takes over. I keep it as `handoffSamples` and use it in place of the clip's full length in that same expression. With 352800 the example gives 100.15 plus 8, which is 108.15. The intro is still started with `PlayScheduled(start)` and is given no end time, so its remaining 88200 samples sound under the loop.

The overlap needs the two clips to play on separate audio sources. That is probably already so, because the loop is scheduled for a future time while the intro is still playing, and one source could hardly serve both. It deserves a listen in the game all the same, since the coroutine that hands out the sources belongs to the audio system.

The number could live in several places. A constant would tie the code to one particular recording, and every new mix would need a rebuilt plugin. A text asset inside the bundle would travel with the clips, but finding the right point is a matter of listening and nudging, and rebuilding a bundle for each nudge is slow. A small text file next to the bundle can be changed in any editor, so I choose that. To build its path I split the folder out of `bundlePath` into `musicFolder`; the bundle's own path comes out the same as before.

The alternative of deriving the point from the audio, for example by looking for where the level drops, does not appeal to me. A quiet ending and a decaying tail look much alike, and a wrong guess would be harder to explain than a missing setting. An explicit number says what the author of the mix means.

For the format I want no more than the job needs: one `handoff = value` line, with `#` starting a comment. Samples are the exact unit and what an audio editor shows, so a bare whole number means samples. Seconds are friendlier, so a value ending in `s` is multiplied by the intro's frequency and rounded. At 44100 Hz `8.0s` becomes 352800, the same as the sample form. Both are parsed with the invariant culture; otherwise a player whose system writes decimal commas would get a different result from the same file.

Absence has to be distinct from zero. I make the field an `int?`, where null means the end of the intro, and `Play` falls back to `clip.samples` on null. A plain `int` would start out as 0 and put the loop on top of the intro whenever `Play` runs without the loader having set the value. There is a test that checks `loopStart` lies between 1.1 and 1.15 seconds ahead of the DSP time, and with null in the field it still gets the full-length result, however it supplies its clips.

Bad values need a firm bound. A position must be at least 1 and no greater than the intro's sample count. Zero would start both clips together, and anything past the end would leave silence between them. I write the test as a negated "within range" and not as two "outside range" comparisons, because a seconds value that parses to NaN fails every comparison and would otherwise slip through. For the 441000-sample intro, `handoff = 500000` is refused and the loop enters at 10 seconds, while `handoff = 441000` is accepted and gives exactly that time too.

An unusable timing file must not cost the player the music. If reading it throws, the bundle is already loaded and both clips are good, so letting the exception escape would probably send the caller to the native track for the sake of a text file. I catch it in the reader, report it through `Plugin.Error` and carry on with null. A value that cannot be parsed or is out of range is reported through `Plugin.Log` with the text that was found, so that the author of the mix can see why nothing changed.

The value is read right where `intro` and `loop` are assigned, because it describes that intro and is meaningless without it. The clips are probably loaded once per session, so a changed timing file takes effect on the next start of the game. I accept that; rereading it for every battle would add file access at the start of each fight for the sake of a tuning session. If the setting appears twice, the last one wins.

Some comments stop being true and have to move along. The file header says the clips play back to back and that the loop starts when the intro ends, and the summary on `loopStart` calls it the time at which the intro ends. Both should speak of the handoff point, and the header is also the natural place to describe the timing file. The ordering rule in that summary, that the intro has to be played first, still holds.

Tests should pin the default first: with no timing file, `loopStart` is 0.15 seconds plus the whole intro. Next, `352800` and `8.0s` should yield the same value for a 44100 Hz intro, also under a culture with decimal commas. Then zero, a negative number, a value past the end, plain words and an empty value should each fall back to the full length. A last case should cover a file holding only comments, which yields the default without a complaint in the log.

@@ -1,14 +1,20 @@
 /*
  * Swaps the Titans battle track for a bundled intro and loop when the divine finale uses Divinity
- * music, and plays the two clips back to back. A prefix on PlayBattleMusic turns the track name
- * into a prefixed local key, registers a music definition for it in the audio system's data the
- * first time, and falls back to the native track whenever something is missing. A transpiler on
+ * music, and leads from the first clip into the second. A prefix on PlayBattleMusic turns the track
+ * name into a prefixed local key, registers a music definition for it in the audio system's data
+ * the first time, and falls back to the native track whenever something is missing. A transpiler on
  * the music coroutine sends its single AudioSource.Play call through Play, which starts the intro
- * on the DSP clock and the loop at the moment the intro ends. The prefix only uses the local key
- * after the transpiler has succeeded.
+ * on the DSP clock and the loop at the handoff point. That point is the end of the intro unless a
+ * timing file next to the bundle names an earlier one; the rest of the intro then rings out under
+ * the loop. The prefix only uses the local key after the transpiler has succeeded.
+ *
+ * The timing file is plain text with a single setting, and '#' starts a comment:
+ *     handoff = 352800    # position in the intro, in samples
+ *     handoff = 8.0s      # the same position at 44100 Hz, in seconds
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection.Emit;
@@ -24,6 +30,11 @@
 {
     private const string TrackPrefix = "DivineWar_Divinity_";
     private const string NativeTitanTrack = "BattleMusic_Titans";
+    /// <summary>
+    /// Optional text file in the bundle's folder that moves the handoff from intro to loop.
+    /// </summary>
+    private const string TimingFileName = "divinity-music.timing.txt";
+    private const string HandoffSetting = "handoff";
     internal const string TrackTitleKey = "tch.divinewar.classic.divinity.music";
     internal const string TrackTitle = "TheLastDivinityRearranged";
 
@@ -34,8 +45,13 @@
     private static AudioClip intro;
     private static AudioClip loop;
     /// <summary>
-    /// DSP time at which the intro ends; the intro's Play call sets it and the loop's Play call
-    /// reads it, so the intro has to be played first.
+    /// Position in the intro, in samples, at which the loop takes over. Null stands for the end of
+    /// the intro.
+    /// </summary>
+    private static int? handoffSamples;
+    /// <summary>
+    /// DSP time at which the intro reaches the handoff point; the intro's Play call sets it and the
+    /// loop's Play call reads it, so the intro has to be played first.
     /// </summary>
     private static double loopStart;
     /// <summary>
@@ -159,12 +175,12 @@
         {
             return true;
         }
-        string bundlePath = Path.Combine(
+        string musicFolder = Path.Combine(
             Path.GetDirectoryName(typeof(ClassicDivinityMusic).Assembly.Location),
             "assets",
-            "DivinityMusic",
-            "divinity-music.bundle"
+            "DivinityMusic"
         );
+        string bundlePath = Path.Combine(musicFolder, "divinity-music.bundle");
         if (!File.Exists(bundlePath))
         {
             return false;
@@ -190,7 +206,99 @@
         }
         intro = introClip;
         loop = loopClip;
+        handoffSamples = ReadHandoff(Path.Combine(musicFolder, TimingFileName), introClip);
         return true;
+    }
+
+    /// <summary>
+    /// Reads the handoff point from the timing file, in samples from the start of the intro.
+    /// Returns null, which stands for the end of the intro, when the file or the setting is absent
+    /// or its value cannot be used.
+    /// </summary>
+    private static int? ReadHandoff(string timingPath, AudioClip introClip)
+    {
+        if (!File.Exists(timingPath))
+        {
+            return null;
+        }
+        string value = null;
+        try
+        {
+            value = FindSetting(File.ReadAllLines(timingPath), HandoffSetting);
+        }
+        catch (Exception exception)
+        {
+            // Both clips are usable at this point, so an unreadable timing file only costs the
+            // custom handoff and not the music.
+            Plugin.Error(exception);
+        }
+        if (value == null)
+        {
+            return null;
+        }
+        // The range check is negated as a whole so that NaN is refused too.
+        if (
+            !TryParsePosition(value, introClip.frequency, out double position)
+            || !(position >= 1 && position <= introClip.samples)
+        )
+        {
+            Plugin.Log(
+                $"Ignoring {HandoffSetting} '{value}' in {TimingFileName}: "
+                    + $"expected a position within the intro's {introClip.samples} samples"
+            );
+            return null;
+        }
+        return (int)position;
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of the last "name = value" line with the given name, or null when
+    /// there is none. Everything after a '#' is a comment.
+    /// </summary>
+    private static string FindSetting(IEnumerable<string> lines, string name)
+    {
+        string value = null;
+        foreach (string line in lines)
+        {
+            string entry = line.Split('#')[0];
+            int separator = entry.IndexOf('=');
+            if (
+                separator >= 0
+                && entry[..separator].Trim().Equals(name, StringComparison.OrdinalIgnoreCase)
+            )
+            {
+                value = entry[(separator + 1)..].Trim();
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Parses a whole number of samples, or a number of seconds when the value ends in "s". The
+    /// result is in samples and always a whole number, but is not checked against any clip.
+    /// </summary>
+    private static bool TryParsePosition(string value, int frequency, out double position)
+    {
+        position = 0;
+        if (!value.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+        {
+            bool isWhole = int.TryParse(
+                value,
+                NumberStyles.None,
+                CultureInfo.InvariantCulture,
+                out int samples
+            );
+            position = samples;
+            return isWhole;
+        }
+        bool isNumber = double.TryParse(
+            value[..(value.Length - 1)].TrimEnd(),
+            NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture,
+            out double seconds
+        );
+        position = Math.Round(seconds * frequency);
+        return isNumber;
     }
 
     [HarmonyPatch]
@@ -245,10 +353,13 @@
                 source.loop = false;
                 clip.LoadAudioData();
                 loop.LoadAudioData();
-                // The intro starts 0.15 s ahead on the DSP clock, and loopStart adds the intro's
-                // length to that start: 441000 samples at 44100 Hz add 10 s.
+                // The intro starts 0.15 s ahead on the DSP clock, and loopStart adds the handoff
+                // point to that start: 352800 samples at 44100 Hz add 8 s. Without a handoff point
+                // the whole intro counts. The intro is never cut short, so anything after the
+                // handoff sounds under the loop.
                 double start = AudioSettings.dspTime + 0.15;
-                loopStart = start + (double)clip.samples / clip.frequency;
+                int handoff = handoffSamples ?? clip.samples;
+                loopStart = start + (double)handoff / clip.frequency;
                 source.PlayScheduled(start);
             }
             else if (clip != null && clip == loop)
